Stored procedures with IN OUT arguments cannot be called correctly through a generated delegate. A `ref` parameter on the delegate is sent as plain input with its value replaced by NULL, so the procedure never sees what the caller passed, and the caller always gets NULL back. Separately, `out` parameters on a delegate that returns rows are never filled in; they always come back null. A `ref` parameter should send its value and receive the updated one. `out` and `ref` arguments should be filled whether the procedure is run as a non-query or returns rows.

The dispatcher packs the delegate's arguments into an object array, runs the command and copies values back for by-ref arguments. It makes only two distinctions between parameters. When packing, `Crear` checks `a.IsByRef`: every by-ref slot becomes a null constant, which is right for `out` and wrong for `ref`. When binding, `Ejecutar` checks `parametros[i].IsOut`, so `out` becomes Output and everything else, including `ref`, becomes Input. A `ref` argument therefore reaches the database as an input parameter whose value is `DBNull.Value`, because its slot was nulled before `Ejecutar` ever saw it.

Take a delegate `(IDbTransaction t, ref decimal? p_cont)` called with `p_cont = 5` against a procedure that adds one to an IN OUT number. Today `valores` becomes `[t, null]` and the parameter is Input with `DBNull.Value`. The procedure gets NULL, or the provider rejects the direction mismatch. Afterwards the non-query loop writes `SinNulo(DBNull.Value)`, which is null, into slot 1, and the copy-back in `Crear` converts that to a null `decimal?`. The caller passed 5 and gets null. With the change, `valores` is `[t, 5m]` and the parameter is InputOutput with value 5. After `ExecuteNonQuery` the slot holds 6, and `p_cont` comes back as 6.

The second gap is in the row path. When `fila` is not null, `Ejecutar` builds the list, reads the rows and returns without touching `valores`. The copy-back loop in `Crear` still runs for every by-ref argument, so an `out decimal? p_total` on a row-returning delegate is assigned whatever sits in its slot, and that is always the null it was packed with. A procedure that returns a cursor plus a total count can be declared that way today, but the count silently comes back null. With the change, the output values are collected after the reader is disposed, so `p_total` gets what the procedure set.

I want one rule for direction, used everywhere, rather than three separate checks that drift apart. A small `Direccion(ParameterInfo)` helper answers it. A parameter that `IsOut` is Output, an otherwise by-ref parameter is InputOutput, and anything else is Input. I check `IsOut` first on purpose. A by-value parameter marked `[Out]` is bound as Output today, and I don't want to change that. Testing `ParameterType.IsByRef` first would turn it into Input. `Ejecutar` then sets `parametro.Direction = Direccion(parametros[i])`, and `Crear` packs a null constant only when the direction is Output. The transaction at index 0 is never by-ref, so it counts as Input and is still packed as before.

`Crear`'s packing needs the index to reach `parametros[i]`, so its `Select` takes the `(a, i)` overload. `argumentos` was built from `parametros` in the same order, so the indices line up. I could have looked at the expression parameters alone, but a `ParameterExpression` only knows `IsByRef` and cannot tell `out` from `ref`. The `ParameterInfo` is the only place that distinction lives. `Expression.Convert` on a by-ref `ParameterExpression` reads the current value of the referenced variable, so packing a `ref` argument needs nothing special beyond letting it take the non-null branch.

The copy-back inside `Ejecutar` moves into `CopiarSalidas(comando, parametros, valores)`, which both paths call. It writes back only slots whose direction is not Input. The old loop overwrote input slots too. That had no effect, because `Crear` copies back only by-ref arguments and `valores` never leaves the compiled delegate, so narrowing it changes nothing a caller can observe. It also keeps the index mapping in one place: delegate parameter `i` is command parameter `i - 1`. `SinNulo` is still applied, so a NULL output still reaches a nullable argument as null.

Where the row path collects outputs matters. Providers generally fill output parameters only once the reader is closed, and some leave them unset while rows are still pending. So the call goes after the `using (IDataReader lector ...)` block and before `return filas`, with a comment saying why. Reading them inside the loop, or right after `ExecuteReader`, would probably return DBNull on at least some providers.

I considered adding an option to `Config`, since that class is empty and already passed to every `Crear` call. For example, a flag could send `ref` parameters as InputOutput. But `ref` on a delegate parameter already says exactly that, and there is no existing behaviour worth keeping behind a switch: sending NULL in place of the caller's value is never what someone writing `ref` wants. Deriving it from the signature keeps the delegate declarations self-describing, as the `out` handling already is.

Typing is unchanged. `VARCHAR2Attribute` still sets `DbType.String` and `Size`, which an IN OUT string needs just as an OUT string does. `NUMBERAttribute` still sets `Decimal`. The copy-back cast to the argument's type still does the conversion, so a `ref decimal?` unboxes the provider's decimal exactly as an `out decimal?` does now. If a provider returns a different numeric CLR type for a NUMBER output, the unboxing cast throws InvalidCastException. That is the same risk `out` parameters already carry, and I'm not changing it.

Existing `out`-only delegates on the non-query path behave as before. Their slots are still packed as null and sent as `DBNull.Value` with direction Output, and their values are copied back the same way. A delegate that returns rows and has no by-ref or `[Out]` parameters gets a `CopiarSalidas` call that finds no non-Input slots and does nothing. Delegates with only by-value parameters after the transaction, none of them marked `[Out]`, see no difference at all.

Several comments have to follow the code. The header comment now says that out and ref values are copied back and that outputs are written in both paths. The comment on `Crear` says how `out` and `ref` map to OUT and IN OUT. The packing comment says that ref slots carry the caller's value. The copy-back comment in `Crear` no longer talks only about out arguments. And the "Only out parameters become Output" comment in `Ejecutar` would be false, so it goes.

A test with a fake `IDbConnection` whose command records its parameters should pin down three things. First, a `ref decimal?` argument of 5 is bound with direction InputOutput and value 5, and comes back as whatever the fake command leaves in the parameter. Second, an `out` argument is still bound as Output with `DBNull.Value`. Third, on a row-returning delegate, an `out` argument gets the parameter's value as it stands after the reader is disposed, not before. That third case should set the output value only in the fake reader's `Dispose`, so it proves the ordering.

@@ -1,9 +1,10 @@
 /*
  * Turns a delegate type into a compiled call to a stored procedure. Crear compiles an expression
  * that packs the arguments into an object array, passes it to Ejecutar, copies out values back
- * from the array and casts the result. Ejecutar binds every parameter after the transaction by
- * name and types it from its attributes. It then either runs a non-query and writes the outputs
- * into the array, or reads each row into a proxy whose getters look up columns.
+ * and ref values back from the array and casts the result. Ejecutar binds every parameter after
+ * the transaction by name, types it from its attributes and gives it a direction from how it is
+ * passed. It then either runs a non-query or reads each row into a proxy whose getters look up
+ * columns, and in both cases writes the outputs into the array.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 	}
 
 	// T's first parameter is the transaction, the rest are the procedure's; a T that returns
-	// IEnumerable of an interface gets each row as that interface.
+	// IEnumerable of an interface gets each row as that interface. An out parameter maps to an OUT
+	// argument and a ref parameter to an IN OUT one, in either form of T.
 	public static T Crear<T>(IDbConnection conn, Config config) where T : Delegate {
 		MethodInfo firma = typeof(T).GetMethod("Invoke");
 		ParameterInfo[] parametros = firma.GetParameters();
@@ -37,13 +39,14 @@
 		Func<object[], object> ejecutar = v => Ejecutar(conn, nombre, parametros, v, fila);
 		List<Expression> cuerpo = new List<Expression>();
 		// Index 0 holds the transaction; out slots start as null because their incoming values are
-		// never read.
-		cuerpo.Add(Expression.Assign(valores, Expression.NewArrayInit(typeof(object), argumentos.Select(a => a.IsByRef ? Expression.Constant(null) : (Expression)Expression.Convert(a, typeof(object))))));
+		// never read, while ref slots carry the caller's value in like any input.
+		cuerpo.Add(Expression.Assign(valores, Expression.NewArrayInit(typeof(object), argumentos.Select((a, i) => Direccion(parametros[i]) == ParameterDirection.Output ? Expression.Constant(null) : (Expression)Expression.Convert(a, typeof(object))))));
 		cuerpo.Add(Expression.Assign(resultado, Expression.Invoke(Expression.Constant(ejecutar), valores)));
 		for (int i = 1; i < argumentos.Length; i++) {
 			if (argumentos[i].IsByRef) {
-				// The cast to the parameter's type, such as decimal?, turns a null left by SinNulo
-				// into a null value.
+				// Both out and ref arguments receive what the procedure left in their slot. The cast
+				// to the parameter's type, such as decimal?, turns a null left by SinNulo into a null
+				// value.
 				cuerpo.Add(Expression.Assign(argumentos[i], Expression.Convert(Expression.ArrayIndex(valores, Expression.Constant(i)), argumentos[i].Type)));
 			}
 		}
@@ -63,8 +66,8 @@
 			for (int i = 1; i < parametros.Length; i++) {
 				IDbDataParameter parametro = comando.CreateParameter();
 				parametro.ParameterName = parametros[i].Name;
-				// Only out parameters become Output; all others are Input.
-				parametro.Direction = parametros[i].IsOut ? ParameterDirection.Output : ParameterDirection.Input;
+				// out parameters become Output, ref parameters InputOutput and all others Input.
+				parametro.Direction = Direccion(parametros[i]);
 				VARCHAR2Attribute varchar2 = parametros[i].GetCustomAttribute<VARCHAR2Attribute>();
 				if (varchar2 != null) {
 					parametro.DbType = DbType.String;
@@ -78,10 +81,7 @@
 			}
 			if (fila == null) {
 				comando.ExecuteNonQuery();
-				for (int i = 1; i < parametros.Length; i++) {
-					// Input slots are overwritten too, but Crear copies back only by-ref ones.
-					valores[i] = SinNulo(((IDataParameter)comando.Parameters[i - 1]).Value);
-				}
+				CopiarSalidas(comando, parametros, valores);
 				return null;
 			}
 			// A List of the row type lets the cast to the delegate's IEnumerable return type
@@ -97,7 +97,29 @@
 					filas.Add(objeto);
 				}
 			}
+			// Output values are only guaranteed once the reader is closed, so they are collected
+			// after the using block; out and ref arguments of a row-returning T get them too.
+			CopiarSalidas(comando, parametros, valores);
 			return filas;
+		}
+	}
+
+	// out is Output, any other by-ref parameter (ref) is InputOutput, and the rest are Input. IsOut
+	// is checked first so a by-value parameter marked [Out] stays Output.
+	static ParameterDirection Direccion(ParameterInfo parametro) {
+		if (parametro.IsOut) {
+			return ParameterDirection.Output;
+		}
+		return parametro.ParameterType.IsByRef ? ParameterDirection.InputOutput : ParameterDirection.Input;
+	}
+
+	// Writes what the procedure left in each Output or InputOutput parameter into valores, where
+	// Crear copies it back into the by-ref argument. Input slots keep the caller's value.
+	static void CopiarSalidas(IDbCommand comando, ParameterInfo[] parametros, object[] valores) {
+		for (int i = 1; i < parametros.Length; i++) {
+			if (Direccion(parametros[i]) != ParameterDirection.Input) {
+				valores[i] = SinNulo(((IDataParameter)comando.Parameters[i - 1]).Value);
+			}
 		}
 	}
 
